The loading code spells out the four block colors and their group order several times over. The matching chain names each color, the list setup and clearing repeat per index, and the array conversion and enemy total are written out by hand. The HP-splitting routine also repeats the same three-term sum of enemy counts in several places, and one of those recomputations is redundant. Keeping these copies in step is error-prone, and reordering or extending the colors means touching many lines. The color-to-group mapping should be stated once, with the sums expressed once. Loading results, warnings, chosen models and returned counts must stay exactly as they are.

In Awake, each voxel file is parsed and its opaque blocks are sorted into four lists: red goes to index 0, white to 1, black to 2 and blue to 3. Any other opaque color gets a warning naming the color and the file. Around that, the four lists are created one statement at a time, cleared one at a time per file, converted to arrays one at a time, and their lengths are added by hand to give enemyCount. The number four and the color order live in at least four separate places. None of them refers to the others, so a change to one can silently leave another wrong.

The cleanest fix is to write the color order down once, as a static readonly array of the four colors in group order. Everything else can then be sized from it and walked with loops. The list array takes its length from the color array. Creating and clearing the lists become short loops. Converting to arrays and summing enemyCount fold into one loop that stores each array and adds its length as it goes.

For the matching, I could call System.Array.IndexOf on the color array. That would match through Equals rather than the == operator the chain uses now, and I do not want to risk a different notion of equality for Unity's Color. So I add a small private static ColorIndex helper that loops over the array and compares with ==, exactly as the chain does, returning -1 when nothing matches. The call site becomes one lookup: a non-negative index adds the position to that list, and -1 falls through to the same LogWarning call with the same text. The comment saying colors must match exactly stays true, because the comparison operator is unchanged.

In GetVoxelModelForHP the expression enemiesRequired[2] + enemiesRequired[1] + enemiesRequired[0] appears four times: once to start, once inside each balancing loop, and once more, with different spacing, just before allowedMax. That last one recomputes a value that every path has already kept current. If neither loop runs, sum still holds the first value; if a loop runs, it refreshes sum on every pass. I put the sum in a private static SumOf helper over the first three entries, use it in the three places that need it, and drop the redundant fourth. The three lines that copy enemiesRequired into lastEnemiesRequired become one System.Array.Copy of three elements. Both arrays hold three ints; lastEnemiesRequired is declared with new int[3], and the caller probably passes a three-element array too. The //testing marker stays where it is.

I considered a bigger restructure, such as making the balancing loops generic over the number of tiers or returning a struct instead of filling the caller's array. That would change the public signature that Arena calls, which passes enemiesRequired, a ref minHP, min, max and the arena index. It would go well beyond removing duplication, so I keep the signature and the loop logic exactly as they are.

Take the example the comments already use: max 40 and hp 200000. The multiplier comes out as 3 and index 0 starts at 200. The folding loop leaves 20 at index 0 and 18 at index 1, so the sum is 38. Today the final recomputation gives 38 again and allowedMax is 48. With the helper, sum is 38 straight from the folding step. Neither balancing loop fires for min at or below 38, so nothing refreshes it, and allowedMax is still 48. lastEnemiesRequired ends up as 20, 18, 0 either way. For a caller with min 45, the first balancing loop trades one index-1 unit for ten index-0 units. The sum goes from 38 to 47, and SumOf is called inside the loop just as the inline sum was, so the result is again identical.

On loading, a block colored exactly (1,0,0,1) matches Color.red. Today that puts it in newBlocks[0]. With the new code ColorIndex returns 0 on the first comparison, so it goes to the same list. A block of some other opaque color, say green, fails all four comparisons today and logs the warning. With the new code ColorIndex returns -1 and the same warning is logged. The order of comparisons is red, white, black, blue in both versions, so a color that somehow compares equal to two entries still lands in the first one.

One edge case is the initial value of enemyCount. VoxelModel is a plain class whose int field starts at zero, but I set it to zero explicitly before the summing loop so the accumulation does not depend on that. vm.blocks is still an array of four arrays, now sized from the list count, which is four. Anything that reads blocks[0] through blocks[3] probably still works, since the layout and order are identical. minEnemyCount is still taken with Mathf.Min over the same total.

No caller sees a difference. Awake builds the same models, the same bossVoxels entries and the same warnings. GetVoxelModelForHP fills the same counts, sets minHP the same way, sets Arena.availableEnemies the same way and chooses among the same candidates.

A test should load a few small Qubicle files with known color mixes and check that each group's array length and enemyCount match the counts per color. One file should contain an off-palette color to confirm it is dropped and warned about. On the HP side, the 200000/max-40 example should yield 20, 18, 0 in both enemiesRequired and lastEnemiesRequired, and a case with a higher min should show the rebalanced counts agreeing with the old arithmetic.

@@ -17,21 +17,22 @@
 	
 	private int minEnemyCount = 3; //lowest enemy count among all the qubicle models
 	
+	// Block colors in the order of VoxelModel.blocks; a block's index here is its group.
+	private static readonly Color[] blockColors = { Color.red, Color.white, Color.black, Color.blue };
+	
 	void Awake() {
 		instance = this;
 		TextAsset[] files = Resources.LoadAll<TextAsset>("Voxels/");
-		List<Vector3>[] newBlocks = new List<Vector3>[4];
-		newBlocks [0] = new List<Vector3>();
-		newBlocks [1] = new List<Vector3>();
-		newBlocks [2] = new List<Vector3>();
-		newBlocks [3] = new List<Vector3>();		
+		List<Vector3>[] newBlocks = new List<Vector3>[blockColors.Length];
+		for(int c=0; c<newBlocks.Length; c++){
+			newBlocks [c] = new List<Vector3>();
+		}
 		
 		voxelModels = new VoxelModel[files.Length];
 		for(int i=0; i<files.Length; i++){
-			newBlocks [0].Clear();
-			newBlocks [1].Clear();
-			newBlocks [2].Clear();
-			newBlocks [3].Clear();
+			foreach(List<Vector3> list in newBlocks){
+				list.Clear();
+			}
 
 			VoxelModel vm = new VoxelModel();
 			QubicleModel qbm = new QubicleModel(files[i].bytes);
@@ -41,24 +42,19 @@
 					if(b.color.a == 0) continue;
 					// Colors must match exactly; any other opaque color is logged and dropped from
 					// the model.
-					if(b.color == Color.red)
-						newBlocks [0].Add(b.pos);
-					else if(b.color == Color.white)
-						newBlocks [1].Add(b.pos);
-					else if(b.color == Color.black)
-						newBlocks [2].Add(b.pos);
-					else if(b.color == Color.blue)
-						newBlocks [3].Add(b.pos);
+					int colorIndex = ColorIndex(b.color);
+					if(colorIndex >= 0)
+						newBlocks [colorIndex].Add(b.pos);
 					else
 						Debug.LogWarning("Incorrect Block color:" + b.color + "   in file: " + files [i].name);
 				}
 			}
-			vm.blocks = new Vector3[4][];
-			vm.blocks [0] = newBlocks [0].ToArray ();
-			vm.blocks [1] = newBlocks [1].ToArray ();
-			vm.blocks [2] = newBlocks [2].ToArray ();
-			vm.blocks [3] = newBlocks [3].ToArray ();
-			vm.enemyCount = vm.blocks [0].Length + vm.blocks [1].Length + vm.blocks [2].Length + vm.blocks [3].Length;
+			vm.blocks = new Vector3[newBlocks.Length][];
+			vm.enemyCount = 0;
+			for(int c=0; c<newBlocks.Length; c++){
+				vm.blocks [c] = newBlocks [c].ToArray ();
+				vm.enemyCount += vm.blocks [c].Length;
+			}
 			minEnemyCount = Mathf.Min (minEnemyCount, vm.enemyCount);
 			voxelModels[i] = vm;
 			
@@ -68,6 +64,18 @@
 				bossVoxels.Add(arenaIndex, vm);
 			}
 		}
+	}
+	
+	private static int ColorIndex(Color color){
+		for(int c=0; c<blockColors.Length; c++){
+			if(color == blockColors[c])
+				return c;
+		}
+		return -1;
+	}
+	
+	private static int SumOf(int[] counts){
+		return counts[2] + counts[1] + counts[0];
 	}
 	
 	public static int[] lastEnemiesRequired = new int[3];
@@ -99,26 +107,23 @@
 				enemiesRequired[2]++;
 			}
 		}
-		int sum = enemiesRequired[2] + enemiesRequired[1] + enemiesRequired[0];
+		int sum = SumOf(enemiesRequired);
 		// Then pulls the total toward min..max by trading one index-1 unit for ten index-0 units,
 		// or back.
 		while(sum < min  && enemiesRequired[1] > 0){
 			enemiesRequired[1]--;
 			enemiesRequired[0] += 10;
-			sum = enemiesRequired[2] + enemiesRequired[1] + enemiesRequired[0];
+			sum = SumOf(enemiesRequired);
 		}		
 		while(sum > max  && enemiesRequired[0] >= 10){
 			enemiesRequired[0] -= 10;
 			enemiesRequired[1]++;
-			sum = enemiesRequired[2] + enemiesRequired[1] + enemiesRequired[0];
+			sum = SumOf(enemiesRequired);
 		}
 		
 		//testing
-		lastEnemiesRequired [0] = enemiesRequired [0];
-		lastEnemiesRequired [1] = enemiesRequired [1];
-		lastEnemiesRequired [2] = enemiesRequired [2];
+		System.Array.Copy(enemiesRequired, lastEnemiesRequired, 3);
 		
-		sum = enemiesRequired [2] + enemiesRequired [1] + enemiesRequired [0];
 		int allowedMax = sum + 10;
 
 		// A boss model for the arena wins regardless of the counts and leaves
